The idle check before an enemy is woken looks for only one kind of projectile, and only once, at the end of the wait. The sorcerer, sorceress, stone golem, archdemon and archmage can spawn other kinds as well, and the alchemist's flasks are not checked at all. An enemy that attacks in its sleep can therefore still pass. These six tests should fail if any of the enemy's projectiles appears at any moment before the hero arrives, and say which one. The golem, sorceress and alchemist, whose cooldowns are not shortened, should also be shown to hold fire during a much longer absence.

Wake is meant to show two things: that an enemy sleeps while the hero is away, and that what follows is caused by the hero entering the zone. Today it runs thirty frames, then asserts that one optional projectile name has no spawns, then makes the hero touch the sensor. For an enemy with a single projectile that is a fair check. For an enemy with several it covers only part of what the enemy can do, and the tests do not make up for it afterwards.

The stone golem shows the hole most clearly. Its test passes only "boulder" to Wake, yet the wait that follows accepts either five "smallBoulder" spawns or one "boulder". Suppose the golem wrongly throws its five small stones on idle frame 10. Under the present lines the check on "boulder" finds nothing, the hero touches the sensor, and the wait can be satisfied by stones that were thrown before he arrived. The test then reports that the golem woke and attacked, when it never slept.

The archdemon and the sorcerer have the same mismatch. The archdemon's wait sums "shockwave" and "darkball", but only "darkball" is checked while it sleeps, so one early shockwave makes the sum 1 and meets the condition. The sorcerer's wait sums "spheres" and "Explosion", and only "spheres" is checked. The archmage's wait accepts "fireball" or "missile" while only "fireball" is guarded. It is also built with "lightning", which nothing in that test looks at.

Two more tests belong to the same group for slightly different reasons. The sorceress is built with "darkBall" and "nova", and her wait uses only the first, so an early nova would not satisfy it by mistake. It would still be an attack made in her sleep, and that is what the idle check exists to catch. The alchemist's test passes no name to Wake, so the assertion is skipped altogether, although the wait then counts four flask names and is content with a total of 1.

The second weakness is when the check happens. It runs once, after the thirtieth frame. If Spawned counts only objects that are still alive, which I would have to check in the base class, a short-lived burst that appears on frame 5 and is gone by frame 20 leaves no trace at the end. Looking after every frame removes the dependence on that detail: whichever way Spawned counts, the object is there to be seen in some frame it lives through.

So I let Wake take any number of names and hand the waiting to a small helper, StayIdle, which runs one frame at a time and checks each name after it. The golem example now fails in idle frame 10 with the text "smallBoulder spawned in idle frame 10". A bare empty-collection failure would not state the name, and with up to four names in play that is the first thing I would want to know. The condition itself is as strict as before: the count must be zero.

I considered having Wake take the same condition the test later waits for, so that the two could never drift apart. It reads well, but it is weaker here. The golem's condition asks for exactly five small stones or exactly one boulder, so three stray stones during sleep would leave it false and go unnoticed. The alchemist's asks for a total of exactly 1, so two early flasks would pass too. Naming the projectiles and demanding none of each is stricter and stays close to the calls as they are written now.

Turning the optional string into a params array keeps the calls with one name or none valid as they stand. A call with no names gets an empty array, so the inner loop has nothing to check and the thirty frames simply pass, as they do today. The null test is no longer needed for that reason. The only difference for those calls is that the frames run one by one, which should step the engine the same way as a single run of thirty; that is an assumption about Engine.Run worth confirming when the suite runs.

Thirty frames have a limit of their own. The golem starts with attackOnCooldown set to true and the sorceress with cooldown set to true, and neither gets a shortened duration in the visible set-up of her or its test. The alchemist only gets an attackRange of 20. If such a pause outlasts thirty frames, an enemy that ignores its aggro zone would still look asleep, because it would merely be waiting for its first attack. The idle check would pass for the wrong reason.

I do not want to lengthen the sleep in Wake for everybody, since enemies with a 0.2 cooldown gain little from it and every test would pay. One separate test fits better. It builds the golem, the sorceress and the alchemist with the same positions and settings as their own tests, gives them their aggro sensors, never lets the hero touch one, and runs 300 idle frames over all eight projectile names. That is ten times what Wake allows. Whether 300 outlasts each cooldown still has to be checked against the enemy classes, so the test's name speaks of a long absence and not of a particular cooldown.

That new test makes no attempt to wake the three afterwards. Their own tests already show that the same set-up does attack once the hero arrives, so the silence here is not the silence of an enemy that could never act. Waking all three at once would also mix their attacks on one hero and make a failure harder to read. What it pins down is narrow: no touch, no projectile, for as long as the hero keeps away.

The payout checks and the waits for the attack keep their conditions, so nothing that is verified now gets looser. The file's opening comment says that the last two tests cover enemies holding fire. With the new one placed right before them there are three, so that sentence has to change with it. If any of the six tests starts failing, I would treat it as a finding about that enemy, or about how the scene registers its spawn names, and not as a reason to drop the name from the list.

@@ -4,8 +4,8 @@
  * Walkers get a ground contact. Wake then moves the hero into the aggro sensor. Until waits for
  * the attack's sign: a spawned projectile, an animator bool, an active weapon collider, a velocity
  * or a position change. Most tests end in KillPaysOut with a lambda that picks the kill counter
- * for that enemy. The last two tests check that grounded attackers and the turret hold fire when
- * their conditions are not met.
+ * for that enemy. The last three tests check that enemies the hero stays away from, grounded
+ * attackers and the turret hold fire when their conditions are not met.
  */
 using System;
 using Example;
@@ -29,14 +29,26 @@
         /// </summary>
         public Enemies2Tests() { h = Scene.BuildHero(); }
 
+        /// Runs the scene frame by frame and fails as soon as one of the named projectiles appears.
+        void StayIdle(int frames, params string[] missiles)
+        {
+            // Looking after every frame also catches a projectile that is gone again before the
+            // last one.
+            for (int i = 1; i <= frames; i++)
+            {
+                Engine.Run(1);
+                foreach (string missile in missiles)
+                    Assert.True(Spawned(missile).Count == 0, missile + " spawned in idle frame " + i);
+            }
+        }
+
         /// The enemy sleeps while the hero is away, then the hero walks into its aggro trigger.
-        void Wake(Component zone, string missile = null)
-        {
-            // Thirty frames pass with the hero outside the zone. When a projectile name is given,
-            // none of that kind may have spawned by then, which shows the enemy stays idle until
-            // woken.
-            Engine.Run(30);
-            if (missile != null) Assert.Empty(Spawned(missile));
+        void Wake(Component zone, params string[] missiles)
+        {
+            // Thirty frames pass with the hero outside the zone. None of the named projectiles may
+            // spawn in any of them, which shows the enemy stays idle until woken. A test names
+            // every kind its enemy can spawn, so that no early attack passes for a later one.
+            StayIdle(30, missiles);
             // Only from here does the hero overlap the aggro sensor, so every spawn counted
             // afterwards comes after the wake-up.
             Touch(h.body, zone);
@@ -135,7 +147,8 @@
             c.transform.SetParent(c.parent.transform);
             c.moveObject.position = c.transform.position;
             c.moveObjSpeed = 3; c.moveObjSpeedRotation = 2; c.cooldownDuration = 0.2f;
-            Wake(Scene.Sensor<sorcererAgr>(c.gameObject), "spheres");
+            // Both kinds that count as a cast below must be absent while the sorcerer sleeps.
+            Wake(Scene.Sensor<sorcererAgr>(c.gameObject), "spheres", "Explosion");
             // Either a spheres spawn or an Explosion spawn counts as a cast.
             Assert.True(Until(() => Spawned("spheres").Count + Spawned("Explosion").Count > 0));
             KillPaysOut(h, c, k => k.sorcerer);
@@ -147,7 +160,8 @@
             var c = Scene.Enemy<SorceressCont>(h, 27, new Vector2(15, 5), "darkBall", "nova");
             // attackRange is set to 20, more than the 15 units the sorceress starts out along x.
             c.cooldown = true; c.attackRange = 20;
-            Wake(Scene.Sensor<sorceressAgr>(c.gameObject), "darkBall");
+            // The nova is not waited for below, but it must not go off in her sleep either.
+            Wake(Scene.Sensor<sorceressAgr>(c.gameObject), "darkBall", "nova");
             Assert.True(Until(() => Spawned("darkBall").Count == 1));
             Assert.True(Until(() => c.cooldown));
             // After she teleports, her x must lie between 6 and 15 in either direction from x = 0.
@@ -191,7 +205,8 @@
             // count as a throw.
             c.attackOnCooldown = true; c.Height = 5;
             Scene.Ground(Scene.Sensor<stoneGolemGround>(c.gameObject));
-            Wake(Scene.Sensor<stoneGolemAgr>(c.gameObject), "boulder");
+            // Small stones thrown too early would satisfy the wait below just as a boulder would.
+            Wake(Scene.Sensor<stoneGolemAgr>(c.gameObject), "smallBoulder", "boulder");
             Assert.True(Until(() => Spawned("smallBoulder").Count == 5 || Spawned("boulder").Count == 1));
             KillPaysOut(h, c, k => k.stoneGolem);
         }
@@ -240,7 +255,8 @@
             // archPlot is cleared, and the cooldown is shortened to 0.2.
             c.archPlot = null; c.cooldownDuration = 0.2f;
             Scene.Ground(Scene.Sensor<archdemonGroundCheck>(c.gameObject));
-            Wake(Scene.Sensor<archdemonAgr>(c.gameObject), "darkball");
+            // Either strike ends the wait below, so neither may come before the wake-up.
+            Wake(Scene.Sensor<archdemonAgr>(c.gameObject), "shockwave", "darkball");
             Assert.True(Until(() => Spawned("shockwave").Count + Spawned("darkball").Count > 0));
             KillPaysOut(h, c, k => k.archdemon);
         }
@@ -251,7 +267,8 @@
             var c = Scene.Enemy<archmageCont>(h, 33, new Vector2(15, 0), "fireball", "lightning", "missile");
             c.cooldownDuration = 0.2f; c.fireballSpawnCycle = 0.1f;
             Scene.Ground(Scene.Sensor<archmageGround>(c.gameObject));
-            Wake(Scene.Sensor<archmageAgr>(c.gameObject), "fireball");
+            // All three spells must be absent while the archmage sleeps.
+            Wake(Scene.Sensor<archmageAgr>(c.gameObject), "fireball", "lightning", "missile");
             // A fireball spawn or a missile spawn counts as a cast.
             Assert.True(Until(() => Spawned("fireball").Count + Spawned("missile").Count > 0));
             KillPaysOut(h, c, k => k.archmage);
@@ -272,11 +289,31 @@
         {
             var c = Scene.Enemy<alchCont>(h, 35, new Vector2(10, 0), "flask_1", "flask_2", "flask_3", "flask_4");
             c.attackRange = 20;
-            Wake(Scene.Sensor<alchemistAgr>(c.gameObject));
+            Wake(Scene.Sensor<alchemistAgr>(c.gameObject), "flask_1", "flask_2", "flask_3", "flask_4");
             // Exactly one spawn across the four flask names must appear, whichever flask is
             // thrown.
             Assert.True(Until(() => Spawned("flask_1").Count + Spawned("flask_2").Count + Spawned("flask_3").Count + Spawned("flask_4").Count == 1));
             KillPaysOut(h, c, k => k.alchemist);
+        }
+
+        [Fact]
+        public void EnemiesOnTheirOwnCooldownsHoldFireDuringALongAbsence()
+        {
+            // These three keep their own cooldowns, and two of them start out cooling down, so
+            // the thirty frames in Wake could end before a first attack is due. The set-up is the
+            // one from their own tests, where they do attack once the hero arrives.
+            var golem = Scene.Enemy<stoneGolemCont>(h, 29, new Vector2(20, 0), "smallBoulder", "boulder");
+            golem.attackOnCooldown = true; golem.Height = 5;
+            Scene.Ground(Scene.Sensor<stoneGolemGround>(golem.gameObject));
+            var sorceress = Scene.Enemy<SorceressCont>(h, 27, new Vector2(15, 5), "darkBall", "nova");
+            sorceress.cooldown = true; sorceress.attackRange = 20;
+            var alchemist = Scene.Enemy<alchCont>(h, 35, new Vector2(10, 0), "flask_1", "flask_2", "flask_3", "flask_4");
+            alchemist.attackRange = 20;
+            // The aggro sensors are in place, but the hero never touches any of them.
+            Scene.Sensor<stoneGolemAgr>(golem.gameObject);
+            Scene.Sensor<sorceressAgr>(sorceress.gameObject);
+            Scene.Sensor<alchemistAgr>(alchemist.gameObject);
+            StayIdle(300, "smallBoulder", "boulder", "darkBall", "nova", "flask_1", "flask_2", "flask_3", "flask_4");
         }
 
         [Fact]
